Fade, zoom and spiral effects go wrong for clips that hang over the edge of the slide. An entry keeps such a clip at alpha 0 as soon as its reference point is past an edge, even when most of it is on the slide. An exit blanks it from the first frame when that point is past the right or bottom edge. Slides often use pictures that bleed off the edge, so these effects should animate any clip with some part on the slide, rotated ones included. Clips wholly outside stay at alpha 0, and clips whose reference point is inside the slide keep their present alpha values.

The three effects each decide on every frame whether a clip counts as being on the slide, and they set alpha to 0 when it does not. The trouble is that this decision is written out six times, in two different shapes, and neither shape asks what matters to a viewer, namely whether any part of the clip can be seen.

On the entry side the test looks at one point only. The fade compares startX and startY with 0 and with the slide size, the zoom does the same with centerX and centerY, and the spiral with posX and posY. Width and height play no part, so a clip whose point is slightly past the left or top edge is treated exactly like one far away from the slide.

On the exit side the left and top comparisons do add width and height, but the right and bottom ones still use the bare point. That is correct when the point is the upper left corner. It is wrong for a center, because a clip centered just past the right edge still has almost half of itself on the slide. Adding the whole width to a center is also too generous on the other side, since only half the width lies to the right of it.

Take an entry fade of 20 frames on a slide 720 by 540, with the clip anchored by its corner at startX -10 and startY 100, 200 wide and 80 high. Today startX is below 0, so alpha is 0 on all 21 frames although 190 units of the clip are on the slide. With the box considered, the right edge is at 190, the clip counts as present, and alpha follows unitAlpha times frameNo: 25 at frame 5 and 100 at frame 20.

For a centered case, take a zoom with centerX 750 and width 200 on the same slide, vertically in the middle. The exit finds 750 greater than 720 and gives alpha 0 from frame 0, so the clip vanishes before it scales at all. Its left edge is really at 650, so the new test lets it through: frame 0 gets 100 and only the last frame is forced to 0. The entry for the same clip goes from 0 throughout to 100 throughout, since alphaVal is 0.

I want one question asked in one place, so I put the geometry in a private helper and let all six branches call it. Patching each comparison separately would be smaller on paper, but the present mismatch between entry and exit is just what comes from keeping copies. The helper only answers whether the clip is off the slide; the alpha formulas stay in their loops, because they differ between the effects.

The helper has to know what the point means. fadeMML receives a placePoint, and both the entry and the exit calls hand it over from a variable, so I cannot assume a center there. When placePoint says center, the box extends half its size each way; for anything else I keep the reading the exit fade already has, with the point as upper left corner. That leaves corner anchored exit fades with precisely today's comparisons. If some caller uses another anchor, such as a lower right corner, that probably needs its own case, and it is worth checking.

Rotation matters once half sizes are used. A clip 40 wide and 300 high at angle 90 occupies 300 by 40 on the slide. With its center at x -30 it spans -180 to 120, so it is clearly visible, yet an unrotated half width of 20 would put its right edge at -10 and hide it. The old exit test happened to keep that clip, because -30 plus 40 is above 0, so ignoring the angle would make one case worse. The enclosing box of a rectangle turned about its center follows from the absolute sine and cosine, and ExtraFunctions.convertDegree2Radian already serves the spiral for the conversion.

For a corner anchored clip I leave the angle out. The result would depend on the pivot and on the direction of positive angles, and I would be guessing at both. The exit fade does not take the angle into account today either, so nothing gets worse there, and the comment on the helper states the limit.

The spiral needs one more thing, because it changes scale while it moves. Its test runs against the position of the current frame, so the size should belong to that frame too, and I pass width and height multiplied by scale. With 20 frames, an entry at frame 10 has scale 0.5; a clip 200 wide at posX -30 then reaches to 20 and gets alpha 50, where the present test gives 0. At frame 1 the scale is 0.05, the half width is 5, and the same position is rightly off the slide.

The zoom also scales, but its present test uses the resting center and not posX and posY, and I keep it that way with the unscaled size. The question there is whether the clip belongs to the visible slide at all. Switching to the moving position would alter clips that rest outside but travel across, which is a separate decision.

On the boundaries, I use strict comparisons, so a clip that merely touches an edge counts as on the slide, as in the fade and zoom today. The spiral exit currently uses greater or equal on the right and bottom, which hides a clip centered exactly on the edge while half of it is showing. That exception goes away, together with the comment describing it. A centered clip whose center is inside the slide always has a box overlapping it, so its alpha cannot change, apart from that exact edge case in the spiral exit.

One small difference in the markup is harmless but real. An exit clip centered at -150 with width 200 passes today, since the sum is 50, although its right edge is at -50. It now gets alpha 0 on every frame. In a fade nothing of it was on the slide, so the viewer sees no change, but a comparison of generated text would show it.

Tests should pin the boundary rather than the typical case: a centered clip overhanging each of the four edges, for entry and exit, with the expected alpha at the first, a middle and the last frame. I would add a clip wholly outside on each side that stays at 0, the narrow clip at angle 90, a corner anchored fade at -10, and a spiral frame where only the scaled size decides. A clip fully on the slide should yield the same text as before for the fade and the zoom.

@@ -6,6 +6,9 @@
  * Place that holds the final state is stored at endFrame, or at endFrame+1 for the spiral. The
  * CreateMMLFor wrappers read position, rotation and sound from AnimationProperties, turn the
  * top-left corner into a center point, replace an endFrame of 0 with 20, and hand off.
+ * Fade, zoom and spiral treat a clip as visible as long as any part of its box is on the slide,
+ * so a clip that hangs over an edge is animated like any other; only a clip that lies wholly
+ * outside is kept at alpha 0. IsClipOffSlide makes that decision for all three.
  * effectClipMML is static and is reset and nulled on every call, so calls must not overlap.
  */
 #region Using directives
@@ -23,6 +26,55 @@
 {
     internal partial class animationsMML
     {
+        /// <summary>
+        /// Tells whether a clip lies wholly outside the slide, so that no part of it can be seen.
+        /// A clip that only touches an edge still counts as being on the slide.
+        /// </summary>
+        /// <param name="posX">X coordinate of the clip's placepoint wrt stage</param>
+        /// <param name="posY">Y coordinate of the clip's placepoint wrt stage</param>
+        /// <param name="width">width of the clip as it is shown, before rotation</param>
+        /// <param name="height">height of the clip as it is shown, before rotation</param>
+        /// <param name="placePoint">"center" when posX and posY are the clip's center; any other
+        /// value is read as the upper left corner</param>
+        /// <param name="angle">rotation of the clip in degrees</param>
+        /// <returns>true when the clip has no part on the slide</returns>
+        private static bool IsClipOffSlide(double posX, double posY,
+                                            double width, double height,
+                                            string placePoint, double angle)
+        {
+            // Box of a clip that is placed by its upper left corner. The rotation is left out
+            // here, because the box would then depend on the pivot of the rotation.
+            double leftEdge = posX;
+            double topEdge = posY;
+            double rightEdge = posX + width;
+            double bottomEdge = posY + height;
+
+            if (string.Equals(placePoint, "center", StringComparison.OrdinalIgnoreCase))
+            {
+                // A rectangle turned about its center is enclosed by a box that is
+                // width*|cos| + height*|sin| wide and width*|sin| + height*|cos| high. For
+                // example, a clip of 40 by 300 at 90 degrees covers 300 by 40.
+                double radians = ExtraFunctions.convertDegree2Radian(angle);
+                double cosPart = Math.Abs(Math.Cos(radians));
+                double sinPart = Math.Abs(Math.Sin(radians));
+                double halfWidth = ((width * cosPart) + (height * sinPart)) / 2.0;
+                double halfHeight = ((width * sinPart) + (height * cosPart)) / 2.0;
+
+                leftEdge = posX - halfWidth;
+                topEdge = posY - halfHeight;
+                rightEdge = posX + halfWidth;
+                bottomEdge = posY + halfHeight;
+            }
+
+            // Past the left or right edge of the slide.
+            if ((rightEdge < 0.0) || (leftEdge > slideWidth)) return true;
+
+            // Past the top or bottom edge of the slide.
+            if ((bottomEdge < 0.0) || (topEdge > slideHeight)) return true;
+
+            return false;
+        }
+
         // Added Fade Animation
         private static void fadeMML(int layer, int startFrame, int endFrame, double startX, double startY, double width, double height, string placePoint, double angle, bool isExit, ref Hashtable annimatedFrames, string soundPath, ExtraTags extraTags)
         {
@@ -51,19 +103,18 @@
                 // and a clip lying wholly outside the slide bounds gets alpha 0 on every frame.
                 if (isExit)
                 {
-                    if (((startX + width) < 0.0) || (startX > slideWidth)) alpha = 0.0;
-                    else if (((startY + height) < 0.0) || (startY > slideHeight)) alpha = 0.0;
+                    if (IsClipOffSlide(startX, startY, width, height, placePoint, angle)) alpha = 0.0;
                     else if (frameNo == frames) alpha = 0.0;
                     else alpha = 100.0 - (unitAlpha * frameNo);
                 }
                 else
                 {
                     // Entry fade rises by unitAlpha per frame, so the last value is
-                    // unitAlpha*frames; with 3 frames that is 99.9999 rather than 100. This test
-                    // uses startX and startY alone, so any clip whose left or top edge is off the
-                    // slide stays at alpha 0.
-                    if ((startX < 0.0) || (startX > slideWidth)) alpha = 0.0;
-                    else if ((startY < 0.0) || (startY > slideHeight)) alpha = 0.0;
+                    // unitAlpha*frames; with 3 frames that is 99.9999 rather than 100. The bounds
+                    // test is the one the exit uses, so a clip that hangs over an edge fades in
+                    // with the part that is on the slide, and only a clip lying wholly outside
+                    // stays at alpha 0.
+                    if (IsClipOffSlide(startX, startY, width, height, placePoint, angle)) alpha = 0.0;
                     else alpha = unitAlpha * frameNo;
                 }
 
@@ -309,10 +360,10 @@
                             break;
                     }
 
-                    // Exit alpha follows the same rule as the fade: 0 when the clip is off the
-                    // slide or on the last frame, otherwise 100 minus the step.
-                    if (((centerX + width) < 0.0) || (centerX > slideWidth)) alpha = 0.0;
-                    else if (((centerY+height) < 0.0) || (centerY > slideHeight)) alpha = 0.0;
+                    // Exit alpha follows the same rule as the fade: 0 when the clip is wholly off
+                    // the slide or on the last frame, otherwise 100 minus the step. The test uses
+                    // the clip's resting place and full size, not the moving position.
+                    if (IsClipOffSlide(centerX, centerY, width, height, "center", angle)) alpha = 0.0;
                     else if (frameNo == frames) alpha = 0.0;
                     else alpha = 100.0 - (unitAlpha * frameNo);
                 }
@@ -341,9 +392,9 @@
                     }
 
                     // Because alphaVal is 0, an entry zoom is fully opaque on every frame, unless
-                    // the clip's center lies outside the slide.
-                    if ((centerX < 0.0) || (centerX > slideWidth)) alpha = 0.0;
-                    else if ((centerY < 0.0) || (centerY > slideHeight)) alpha = 0.0;
+                    // the clip's resting place lies wholly outside the slide. A center past an
+                    // edge does not hide the clip while some part of it is still on the slide.
+                    if (IsClipOffSlide(centerX, centerY, width, height, "center", angle)) alpha = 0.0;
                     else if (alphaVal == 0) alpha = 100.0;
                     else alpha = unitAlpha * frameNo;
                 }
@@ -489,10 +540,9 @@
                     posY = centerEllipseY + (uniYLength * frameNo) * Math.Sin(ExtraFunctions.convertDegree2Radian(450.0 - (unitAngle * frameNo)));
                     scale = 1.0 - (changeScale * frameNo);
 
-                    // The bounds test uses >= here, so a position exactly on the right or bottom
-                    // edge also counts as off the slide.
-                    if (((posX + width) < 0.0) || (posX >= slideWidth)) alpha = 0.0;
-                    else if (((posY + height) < 0.0) || (posY >= slideHeight)) alpha = 0.0;
+                    // The clip moves and shrinks at the same time, so the bounds test takes this
+                    // frame's position together with this frame's scaled size.
+                    if (IsClipOffSlide(posX, posY, width * scale, height * scale, placePoint, angle)) alpha = 0.0;
                     else if (frameNo == frames) alpha = 0.0;
                     else alpha = 100.0 - (unitAlpha * frameNo);
                 }
@@ -505,8 +555,9 @@
                     posY = centerEllipseY - (yLength + yLength / 5 - (uniYLength * frameNo)) * Math.Sin(ExtraFunctions.convertDegree2Radian(unitAngle * frameNo));
                     scale =  (changeScale * frameNo);
 
-                    if ((posX < 0.0) || (posX > slideWidth)) alpha = 0.0;
-                    else if ((posY < 0.0) || (posY > slideHeight)) alpha = 0.0;
+                    // Same test as the exit: a small early frame leaves the slide sooner than a
+                    // nearly full-sized late one at the same position.
+                    if (IsClipOffSlide(posX, posY, width * scale, height * scale, placePoint, angle)) alpha = 0.0;
                     else alpha = unitAlpha * frameNo;
                 }
 
